On the document explanations screen, pressing Kapat or closing the window in any other way throws away whatever has been typed but not saved, with no warning. Someone who fills in an explanation and presses the wrong button loses it and may not notice. When there is unsaved text, closing should say which explanations changed and let the user save, discard or stay on the screen. If that save fails, the screen must stay open with the text intact. Closing with nothing changed should ask nothing, and Kaydet should keep working as it does today.

The Kapat handler is a single call to this.Close(), and nothing before it looks at the boxes. The form has a Load handler but none for closing, so the title bar route is just as silent. The only trace of earlier state the form keeps is kayitVarmi, which says whether a row exists and nothing about its text. Once the window is gone, the typed text is gone with it, and the user gets no sign of that.

The cause is that the form never keeps a picture of what is stored. Load copies three columns into the three boxes and then forgets them, so later there is nothing to compare against. Before I can ask a sensible question on closing, I need the box contents as they were last loaded or last saved. Three string fields, empty by default, are enough, because an explanation is plain text and there are always exactly three of them.

I take that picture from the boxes after Load has filled them, not from the DataRow. If a text box alters a value on assignment, comparing with the row would report a change nobody typed. Reading the boxes back avoids that. It also covers the case with no matching row: the call sits after the if block, so the remembered texts are simply the empty boxes. A null column is no special case either, since ToString on it gives an empty string before it reaches the box.

A dirty flag set from TextChanged is the obvious alternative, and I decide against it. Load itself would raise the event while filling the boxes, so the flag would need resetting there. Worse, a user who types a letter and deletes it again would still be asked to save text identical to what is stored. Comparing at the moment of closing answers the real question, which is whether anything would be lost, and it needs no extra events on the boxes.

The comparison returns the names of the changed boxes instead of a bare yes or no. With three similar fields, a question that says Açıklama 2 lets the user judge whether the change was intended or an accidental key press. The same string doubles as the test: empty means nothing differs. I build it with a leading separator on every entry and cut the first two characters at the end, so no branch has to know whether it comes first.

The question belongs in the form's Closing event and not in btnKapat_Click. Kapat is only one way out, and a check placed there would leave the window's own close control as silent as before. With the handler on Closing, btnKapat_Click can stay exactly as it is and both routes meet the same rule. I choose Closing with CancelEventArgs over FormClosing because it gives me the cancel switch I need, and it is also the event available on the smaller handheld framework, which a form called a terminal probably has to suit.

Saving from that handler means the save can no longer live inside a button click that closes the form by itself. At present the success branch of btnKaydet_Click calls this.Close() directly after sqlCalistir. Calling that from within Closing would ask the form to close while it is already closing. So the work moves into a Kaydet method that saves and reports success as a bool, and closing becomes the business of whoever calls it: the button closes on true, and the Closing handler simply lets the close continue.

There is a trap in the ordinary save path. Pressing Kaydet now leads through Close into the new handler, and if the remembered texts were still the old ones, the user would be asked to save what has just been saved. Kaydet therefore takes the current box contents as the stored state right after sqlCalistir returns true. By the time Closing runs, the comparison comes out empty and the window goes away without a question, just as it does now.

For the same reason Kaydet sets kayitVarmi to true on success. Today that flag changes only in Load, which is harmless while a successful save always ends the form inside the same handler. As a method with two callers, Kaydet should leave the object correct in its own right: once an INSERT has gone through, the row exists, and any further save on that form must be an UPDATE. The comment on the field says that only Load sets it, so it has to be reworded along with this.

The failure path needs the most care. When sqlCalistir returns false, the user sees the existing message Açıklamalar Kaydedilemedi. and Kaydet returns false without touching the remembered texts. If this happened while closing, the handler cancels the close, so the window and the text stay. A later attempt to close asks again, because the text is still unsaved. An exception from the service call is not caught today, and I leave that alone, since how to treat it is a separate question.

Take a document whose second explanation is stored as Kapıda, which the user changes to Kapıda bekliyor before pressing Kapat. At present the form closes at once and the row still holds Kapıda. With the comparison in place, the list comes out as Açıklama 2, and the question reads Kaydedilmemiş değişiklik var : Açıklama 2, followed by Kaydedilsin mi? on the next line. Yes saves and closes, No closes and leaves the row alone, and Cancel returns to the boxes.

Now take a document with no row, where the user fills the first and third boxes. The remembered texts are all empty, so the raw list is a comma and a space, then Açıklama 1, then another comma and space, then Açıklama 3. Cutting two characters leaves Açıklama 1, Açıklama 3. Answering Yes goes through the INSERT branch, because kayitVarmi is still false. If the user clears both boxes again before closing, the list is empty and there is no question at all.

Callers should need no change. They fill the static fields, create the form and show it, one of them directly through ShowDialog, and none of those names or the constructor is touched. What they may notice is that the dialog can stay open longer while the user answers. Pressing Kaydet with nothing altered still sends its statement, since I only compare when closing and do not make the button skip work it does today.

A test should pin down the three answers separately, and above all that Yes with a failing service leaves the window open with its text. It should also check that a plain Kaydet raises no question, that opening and closing an untouched document is silent both with and without an existing row, and that typing and then restoring the same text counts as no change. The close control in the title bar deserves its own check beside Kapat, because covering that route is the reason for using Closing.

@@ -4,6 +4,8 @@
  * Load reads the matching row with DataSetDondur and records in kayitVarmi whether the row exists.
  * Kaydet uses that flag to choose between UPDATE and INSERT. Both the read and the UPDATE use the
  * WHERE clause from EvrakKosulu, and every text value goes through SqlMetni first.
+ * The box contents are remembered after each load and successful save. Closing the form with
+ * different text in the boxes asks whether to save it, discard it or stay on the form.
  */
 using System;
 using System.Data;
@@ -44,10 +46,17 @@
         private System.ComponentModel.IContainer components = null;
         WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
         /// <summary>
-        /// Only Load sets this flag. It stays false when no row was found, so Kaydet then inserts a
-        /// new row.
+        /// Set by Load when the row is found and by Kaydet after a successful save. While it is
+        /// false, Kaydet inserts a new row.
         /// </summary>
         private bool kayitVarmi = false;
+        /// <summary>
+        /// The box contents as last loaded or saved. The boxes are compared with these on closing to
+        /// find unsaved text.
+        /// </summary>
+        private string kayitliAciklama1 = "";
+        private string kayitliAciklama2 = "";
+        private string kayitliAciklama3 = "";
 
         public frmTerminalEvrakAcikalama()
         {
@@ -72,6 +81,40 @@
         {
             return " WHERE egk_dosyano=" + egk_dosyano + " AND egk_hareket_tip=" + egk_hareket_tip + " AND egk_evr_tip=" + egk_evr_tip
                 + " AND egk_evr_seri='" + SqlMetni(gelenEvrakSeri) + "' AND egk_evr_sira='" + SqlMetni(gelenEvrakSira) + "'";
+        }
+
+        /// <summary>
+        /// Takes the current box contents as the stored state. They are read back from the boxes and
+        /// not from the row, so a value altered by a box on assignment does not count as a change.
+        /// </summary>
+        private void MetinleriHatirla()
+        {
+            kayitliAciklama1 = txtAciklama1.Text;
+            kayitliAciklama2 = txtAciklama2.Text;
+            kayitliAciklama3 = txtAciklama3.Text;
+        }
+
+        /// <summary>
+        /// Lists the boxes whose text differs from the stored state, for example
+        /// "Açıklama 1, Açıklama 3". An empty result means there is no unsaved text.
+        /// </summary>
+        private string DegisenAciklamalar()
+        {
+            string liste = "";
+            if (txtAciklama1.Text != kayitliAciklama1)
+            {
+                liste += ", Açıklama 1";
+            }
+            if (txtAciklama2.Text != kayitliAciklama2)
+            {
+                liste += ", Açıklama 2";
+            }
+            if (txtAciklama3.Text != kayitliAciklama3)
+            {
+                liste += ", Açıklama 3";
+            }
+            // Every entry starts with the separator, so the first one is cut off here.
+            return liste == "" ? "" : liste.Substring(2);
         }
 
         private void frmTerminalEvrakAcikalama_Load(object sender, EventArgs e)
@@ -90,9 +133,23 @@
                 txtAciklama2.Text = dt.Rows[0]["egk_evracik2"].ToString();
                 txtAciklama3.Text = dt.Rows[0]["egk_evracik3"].ToString();
             }
+            // Also needed without a row: the empty boxes are then the stored state.
+            MetinleriHatirla();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (Kaydet())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the three texts and returns true on success. It does not close the form, because
+        /// it is also called while the form is already closing.
+        /// </summary>
+        private bool Kaydet()
         {
             string sql;
             if (kayitVarmi)
@@ -107,14 +164,34 @@
                     + "','" + SqlMetni(txtAciklama1.Text) + "','" + SqlMetni(txtAciklama2.Text) + "','" + SqlMetni(txtAciklama3.Text) + "')";
             }
             // The credentials kept by the login form are sent with the statement. On failure the
-            // form stays open and the entered text is kept.
-            if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, sql))
-            {
-                this.Close();
-            }
-            else
+            // remembered texts are left alone, so the entered text still counts as unsaved.
+            if (!ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, sql))
             {
                 MessageBox.Show("Açıklamalar Kaydedilemedi.");
+                return false;
+            }
+            kayitVarmi = true;
+            MetinleriHatirla();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for Kapat and for the window's own close control alike. After a successful Kaydet
+        /// nothing differs any more, so no question is asked then.
+        /// </summary>
+        private void frmTerminalEvrakAcikalama_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string degisenler = DegisenAciklamalar();
+            if (degisenler == "")
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklik var : " + degisenler + "\r\nKaydedilsin mi?",
+                "Evrak Açıklamaları", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // The form stays open when the user cancels or when the requested save fails.
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -235,6 +312,7 @@
             this.Name = "frmTerminalEvrakAcikalama";
             this.Text = "Evrak Açıklamaları";
             this.Load += new System.EventHandler(this.frmTerminalEvrakAcikalama_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTerminalEvrakAcikalama_Closing);
             this.ResumeLayout(false);
         }
     }
